When a dropdown question opens, nothing else in the scene can react, so a narration clip, highlight or hint has to be wired by hand elsewhere. Let scene authors attach their own reactions in the inspector, separately for each question, triggered once per question opening.

AfterFix is where a question becomes visible: it clears doTable and activates either the tMP_Dropdown1 pair or the tMP_Dropdown2 pair, depending on isFirst. That is all it does. A scene that wants a sound or a highlight at that moment has nothing to hook into here, although this method knows exactly when the question opens and which one it is.

I want two UnityEvent fields, one per question, because the component already splits its work into a first and a secound half and the reactions will probably differ. A single event would force each listener to work out which question is meant. Raising them after both SetActive calls means a listener finds the dropdown objects already activated. Initialising the fields inline keeps Invoke safe when nothing is assigned.

The catch is repetition. The summary on AfterFix says the fix event calls it whether or not doTable is set, so the same question can be shown twice: once through the fill, then again when the object is fixed. Activating a dropdown again does no harm, but replaying a narration would. I therefore read doTable before it is cleared and raise the event only if it was set. With isFirst true and doTable true, the present code shows the first pair and clears the flag; the new code does the same and then raises firstQuestionOpened. A second call with doTable now false shows the same pair in both, and the new code raises nothing.

The dropdown behaviour stays as it is in every case, including a fix that arrives while doTable is false, which still activates a pair but stays silent. A test should pin down one notification for two consecutive calls, a fresh one after doTable is set again, and that isFirst false reaches only the secound event. The comment on AfterFix also needs to state this difference, since showing and notifying no longer follow the same condition.

@@ -35,6 +35,12 @@
         public float startDistanceCompare;
         public float endDistanceCompare;
         public float waitTime;
+        /// <summary>
+        /// Raised after the dropdowns of the first or the second question are shown, once per
+        /// armed step, so the scene can react to the question opening.
+        /// </summary>
+        public UnityEvent firstQuestionOpened = new UnityEvent();
+        public UnityEvent secoundQuestionOpened = new UnityEvent();
         RepostionObject repostionObject;
         RotateWhenDrag rotateWhenDrag;
         DragGameObject dragGameObject;
@@ -141,21 +147,26 @@
         }
 
         /// <summary>
-        /// Also subscribed to the fix event, which calls it whether or not doTable is set.
+        /// Also subscribed to the fix event, which calls it whether or not doTable is set. The
+        /// dropdowns are shown either way, but the opened events are raised only if it was set.
         /// </summary>
         void AfterFix()
         {
+            bool wasArmed = doTable;
             doTable = false;
             if (isFirst)
             {
                 eventDropDownQ.tMP_Dropdown1.gameObject.SetActive(true);
                 eventDropDownQ.tMP_Dropdown1En.gameObject.SetActive(true);
-
+                if (wasArmed)
+                    firstQuestionOpened.Invoke();
             }
             else
             {
                 eventDropDownQ.tMP_Dropdown2.gameObject.SetActive(true);
                 eventDropDownQ.tMP_Dropdown2En.gameObject.SetActive(true);
+                if (wasArmed)
+                    secoundQuestionOpened.Invoke();
             }
         }
         IEnumerator HandleBlend(FillingSolotion fillingSolotion, float value, Quaternion rotate, int stepIndex)
